Adding a tariff period reads the two time editors through a helper that fills hour and minute by reference. The editors also start with a text value that the helper then has to unbox as a time span. Reading and splitting the times should be plain and typed from the start.

Today getTime takes a TimeSpanEdit and two ref uint parameters. It unboxes edt.EditValue as a TimeSpan and writes Hours and Minutes through the refs. btnAdd_Click passes CTariffs fields straight in, such as ref Data.StartTime_Hour. That works only because those are public uint fields, and it means each call changes Data in a way the reader must infer from ref keywords. The comment above the calls exists just to explain that. Beside this, InitializeComponent seeds both editors with EditValue = "00:00", a string. The helper's cast (TimeSpan)edt.EditValue assumes the editor has already turned that into a TimeSpan. If the user presses Add without touching an editor and it still holds the string, the cast probably throws InvalidCastException.

I want the helper to return the TimeSpan and btnAdd_Click to assign the four fields itself, with the same truncation to Hours and Minutes. The editors should be initialised with TimeSpan.Zero so EditValue already has the type the helper unboxes. I keep a small helper rather than inlining the cast twice, because it names the one place that knows how a TimeSpanEdit holds its value. I keep the Hours/Minutes split at the call site, where the CTariffs fields live, so the "1 day 2 hours 30 minutes gives 2 and 30" comment moves there. The ref-free form also stops depending on the hour and minute members being fields; it would keep compiling if they became properties.

Nothing else changes: RateNO still comes from cmbRate.SelectedIndex, and the limit check and Add2TB/FillRow sequence stay as they are. With an editor set to 2:30, the old lines give StartTime_Hour 2 and StartTime_Min 30, and so do the new ones. With editors left untouched, the old seed is the string "00:00" and the unboxing probably fails. With the new seed, TimeSpan.Zero gives 0 and 0, and FillRow shows "00:00".

A test should add a period without changing the editors and expect a row with hour and minute 0. It should also set an editor past a day, for example 1.02:30, and expect 2 and 30.

@@ -108,14 +108,11 @@
         }
 
         /// <summary>
-        /// The editor's time of day into hour and minute.
+        /// The editor's value as a time span.
         /// </summary>
-        private void getTime(TimeSpanEdit edt, ref uint Hour, ref uint Min)
-        {
-            TimeSpan Time = (TimeSpan)edt.EditValue;
-            // Only hours and minutes are kept: a span of 1 day 2 hours 30 minutes gives 2 and 30.
-            Hour = (uint)Time.Hours;
-            Min = (uint)Time.Minutes;
+        private TimeSpan getTime(TimeSpanEdit edt)
+        {
+            return (TimeSpan)edt.EditValue;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -129,9 +126,13 @@
             }
             CTariffs Data = new CTariffs();
             Data.RateNO = (uint)cmbRate.SelectedIndex;
-            // The ref arguments fill Data's fields in place.
-            getTime(edtStart, ref Data.StartTime_Hour, ref Data.StartTime_Min);
-            getTime(edtEnd, ref Data.EndTime_Hour, ref Data.EndTime_Min);
+            TimeSpan Start = getTime(edtStart);
+            TimeSpan End = getTime(edtEnd);
+            // Only hours and minutes are kept: a span of 1 day 2 hours 30 minutes gives 2 and 30.
+            Data.StartTime_Hour = (uint)Start.Hours;
+            Data.StartTime_Min = (uint)Start.Minutes;
+            Data.EndTime_Hour = (uint)End.Hours;
+            Data.EndTime_Min = (uint)End.Minutes;
             m_TariffsDB.Add2TB(Data, m_Tb);
             // FillRow on the last row relies on Add2TB appending the new period as the table's
             // last row.
@@ -218,11 +219,11 @@
             this.lbStart.AutoSize = true;
             Place(this.lbStart, 92, 247, 60);
             Place(this.edtStart, 92, 265, 60);
-            this.edtStart.EditValue = "00:00";
+            this.edtStart.EditValue = TimeSpan.Zero;
             this.lbEnd.AutoSize = true;
             Place(this.lbEnd, 162, 247, 60);
             Place(this.edtEnd, 162, 265, 60);
-            this.edtEnd.EditValue = "00:00";
+            this.edtEnd.EditValue = TimeSpan.Zero;
             this.btnAdd.Name = "btnAdd";
             Place(this.btnAdd, 232, 261, 65);
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
